A SAMPLE clause that has a sampling method can't be turned into one without it. `Copy` treats a null sampling method as "keep the current one", and a builder made from an existing clause ignores `SamplingMethod = null`. The keyword flags and the seed can already be removed. Make the method removable through both routes, while existing `Copy` calls keep their results.

`Copy` uses null to mean "not specified" for every member, and most members still have a way to say "remove". The bool flags accept false, which gives `Option.Empty`, and the seed is a nullable `Option`, so an empty one drops it. `samplingMethod` is a plain `BernoulliSystemKeyword?`. A value selects a keyword and null falls back to `this.SamplingMethod`, so no argument is left that means "none". `BuildImpl` passes its own nullable field straight into that parameter, so a caller who sets the builder's property to null gets the origin's method back without any sign that the request was ignored.

Changing the parameter to a nullable `Option`, as the seed has, would be the most uniform fix. However, it changes the type that callers pass today, and a nullable enum argument would probably no longer convert. Making null mean "remove" in `Copy` itself is worse, because every call that leaves the argument out would lose the method. I therefore add an optional bool, `removeSamplingMethod`, that defaults to false. It goes after `trackerTokenSource`, so positional calls still bind as before. Assemblies compiled against the old signature need a rebuild, since optional parameters are part of it.

The two arguments can contradict each other, so I need a rule. An explicit `samplingMethod` wins, and the flag is only consulted when that argument is null. The builder can then pass `!samplingMethod.HasValue` without a further condition. This relies on the builder's constructor preloading the origin's method, just as the existing comment says it does for the seed. Given that, null in the builder means either that the caller cleared the method or that the origin had none, and an empty result is right in both cases. The bool flags stay as they are: false removes them, and null still keeps the origin's keyword. The summary on `Builder` says null always keeps the origin's member, which stops being true for the sampling method, so it has to change too.

Take a clause with BERNOULLI. Today `Copy(samplingMethod: null)` returns a clause with BERNOULLI, and so does building from it after `SamplingMethod = null`. Afterwards the plain `Copy` call still returns BERNOULLI, `Copy(removeSamplingMethod: true)` returns a clause whose `SamplingMethod` is empty, and so does the builder. An empty method is already a normal state for consumers: the pattern matchers check `SamplingMethod.HasValue` before they use the value.

A test should pin down both removal routes and check that the seed, the sample value and the other keywords survive. It should also cover a builder where only another member is changed, which must keep the method, because that case fails if the preloading assumption is wrong. Two more cases are worth having: passing a method together with the flag gives the passed method, and removing from a clause without a method leaves it without one.

@@ -204,11 +204,27 @@
         /// keyword and false gives Option.Empty, so Copy(replacement: false) on a clause with
         /// REPLACEMENT drops only that keyword. Seed is a nullable Option, so passing Option.Empty
         /// removes the seed while null keeps it. Sample is always reused.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SfSampleClause Copy(BernoulliSystemKeyword? samplingMethod = default, bool? with = default, bool? replacement = default, bool? randomized = default, bool? allocation = default, SfSampleSequence sampleValue = default, Option<SfSampleSeed>? seed = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var result = SfEmit.Instance.CreateSampleClause(this.Sample, samplingMethod.HasValue ? (SqlBernoulliSystemKeyword)samplingMethod.Value : this.SamplingMethod, with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : Option.Empty) : this.With, replacement.HasValue ? (replacement.Value ? (Option<SfKeyword>)Keyword.Replacement : Option.Empty) : this.Replacement, randomized.HasValue ? (randomized.Value ? (Option<SfKeyword>)Keyword.Randomized : Option.Empty) : this.Randomized, allocation.HasValue ? (allocation.Value ? (Option<SfKeyword>)Keyword.Allocation : Option.Empty) : this.Allocation, sampleValue ?? this.SampleValue, seed.HasValue ? seed.Value : this.Seed);
+        /// The sampling method has no argument value that means "none", so removeSamplingMethod
+        /// asks for its removal. It is only consulted when samplingMethod is null; an explicit
+        /// samplingMethod takes precedence over it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfSampleClause Copy(BernoulliSystemKeyword? samplingMethod = default, bool? with = default, bool? replacement = default, bool? randomized = default, bool? allocation = default, SfSampleSequence sampleValue = default, Option<SfSampleSeed>? seed = default, ICopyTrackerTokenSource trackerTokenSource = default, bool removeSamplingMethod = false)
+        {
+            Option<SqlBernoulliSystemKeyword> newSamplingMethod;
+            if (samplingMethod.HasValue)
+            {
+                newSamplingMethod = (SqlBernoulliSystemKeyword)samplingMethod.Value;
+            }
+            else if (removeSamplingMethod)
+            {
+                newSamplingMethod = Option.Empty;
+            }
+            else
+            {
+                newSamplingMethod = this.SamplingMethod;
+            }
+            var result = SfEmit.Instance.CreateSampleClause(this.Sample, newSamplingMethod, with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : Option.Empty) : this.With, replacement.HasValue ? (replacement.Value ? (Option<SfKeyword>)Keyword.Replacement : Option.Empty) : this.Replacement, randomized.HasValue ? (randomized.Value ? (Option<SfKeyword>)Keyword.Randomized : Option.Empty) : this.Randomized, allocation.HasValue ? (allocation.Value ? (Option<SfKeyword>)Keyword.Allocation : Option.Empty) : this.Allocation, sampleValue ?? this.SampleValue, seed.HasValue ? seed.Value : this.Seed);
             // The new node is registered through TrackCopy with the supplied token source before
             // it is returned.
             TrackCopy(result, trackerTokenSource);
@@ -255,7 +271,9 @@
 
         /// <summary>
         /// Keyword members are held as nullable enum or bool values rather than tokens. When an
-        /// origin exists, null flows into Copy, where it means "keep the origin's member".
+        /// origin exists, a null flag flows into Copy, where it means "keep the origin's member",
+        /// and false removes the keyword. SamplingMethod has no such false value, so setting it to
+        /// null removes the origin's sampling method.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfSampleClause>
@@ -469,8 +487,11 @@
                     // Seed is always wrapped in a non-null Option, so Copy takes the builder's
                     // seed rather than its own. The constructor preloaded the origin's seed, so an
                     // untouched builder keeps it.
+                    // The sampling method is preloaded in the same way, so null means that it was
+                    // cleared or that the origin never had one.
                     return Origin.Copy(
                         samplingMethod: samplingMethod,
+                        removeSamplingMethod: !samplingMethod.HasValue,
                         with: with,
                         replacement: replacement,
                         randomized: randomized,
